The chart properties panel can be filled from a visualizer with PropertiesInit, but it can never be detached from one. When a host moves the panel to another chart, the earlier chart keeps switching the layout editor on and off, and repeated calls pile up subscriptions that outlive the panel. Only the chart shown last should drive the layout editor, and a disposed panel should hold on to none. Hosts also need a way to empty the panel when no chart is active: starting values back, layout and rotation unavailable until the next PropertiesInit, chart type left as last shown.

The need starts in PropertiesInit. When aAddEventVisualizationModeChanged is true, it attaches an anonymous handler to aVisualizer.EventVisualizationModeChanged, and that handler sets _cbLayout.Enabled from the mode of whichever visualizer raised the event. Nothing keeps a reference to the delegate, so nothing can take it off again. The comment in that place says as much: each call adds one more handler and the class never removes it.

The visible consequence appears when a host reuses one panel for two charts. Take visualizer A in ovmChart mode and visualizer B in some other mode. PropertiesInit(A, true) enables the layout combo, then PropertiesInit(B, true) disables it, which is right for B. If A now raises its mode event while in ovmChart, the old handler reads A as the sender and sets _cbLayout.Enabled to true, although the panel is showing B. With a single followed visualizer, A has already been dropped at the second call and the combo stays disabled.

The second consequence is accumulation. Three calls of PropertiesInit(A, true) leave three handlers on A, each doing the same assignment. The result on screen is identical, but each delegate captures the panel, so A keeps the panel reachable for as long as A lives. After the change the same three calls leave one handler, because the second and third find A already followed.

There is also a missing operation. A host whose last chart closes has no way to tell the panel so. The editors keep the values of a chart that is gone, and the layout and rotation editors keep the availability that chart gave them. The starting values exist already, but only as statements inside the constructor, where no later code can reach them.

So I want one field, visualizerFollowed, and one private method, VisualizerFollow, that moves the subscription. It returns at once if the requested visualizer is the one already followed; otherwise it detaches from the old one, stores the new one and attaches to it. Passing null means follow nobody. Keeping both directions in one method means the field and the subscription cannot drift apart, which separate start and stop methods would leave to their callers.

The lambda has to become a named method, Visualizer_EventVisualizationModeChanged. A delegate built from the same instance and method compares equal to the one attached earlier, so the detach finds it. I could store the lambda in a field instead, but then there are two things to remember, the visualizer and the delegate. The body stays as it is: it still casts the sender and compares its mode with ovmChart.

The case that needs care is a call with false. Today PropertiesInit(A, true) followed by PropertiesInit(A, false) leaves A's handler in place, and a host may well use the second form just to refresh the editors. Dropping A there would quietly break that. So with false I let go only when the followed visualizer is a different one. PropertiesInit(B, false) after A was followed does drop A, because the panel now shows B and A has no business with its layout editor.

I place this after the editors have been loaded, where the subscription happens now. A null aVisualizer therefore still fails at the first property read inside the try, before the followed visualizer changes. The report designer page calls PropertiesInit(ovChart, false) on its own panel; nothing is followed there before or after, so it gets exactly what it gets today.

For the public side I add PropertiesRelease, named to pair with PropertiesInit. It stops following, puts the editors back to their starting values and disables _cbLayout and _ceRotate. I choose those two because they are the ones whose availability comes from a visualizer, and PropertiesInit assigns both. Disabling the argument, legend and label editors as well would oblige PropertiesInit to enable them again, which could override a host that has switched them off deliberately.

The starting values move out of the constructor into UIReset, so construction and release share one definition. The assignments and their order are unchanged: first layout, first argument, legend on, labels off, rotation off. The semaphore is lowered around them as before, which matters more now than at construction, because on release a host is probably subscribed. Without it, emptying the panel could write a legend setting into whatever visualizer the host hands back.

As a worked example, take a chart with its legend hidden, labels shown and rotation on. After PropertiesInit the legend box is unchecked and the other two are checked. Today they stay that way until the user or another PropertiesInit changes them. After PropertiesRelease the legend is checked, labels and rotation are unchecked, the layout and argument editors are at index 0, and the layout and rotation editors are disabled. A later PropertiesInit loads all of them afresh.

The chart type is the one value I leave alone. The constructor gives _ctcType no starting value, so there is no defined state to return to, and inventing one would show a type nobody picked. The summary of PropertiesRelease says that the last type remains, so a host is not surprised by it.

Disposal needs its own answer, since a host may drop the panel without releasing it and the visualizer may live longer. I subscribe to the control's own Disposed event in the constructor and call VisualizerFollow(null) there. Calling PropertiesRelease instead would assign values to editors that are probably disposed by then. Handling it through the event also keeps the logic beside the rest of the setup rather than in a Dispose override.

Tests should pin down the switching first: after initialising with A and then B, a mode event from A leaves the layout editor alone and one from B updates it. Next comes the refresh case, where A remains followed after a call with false. Then release: starting values, two disabled editors, no EventPropertiesChanged raised, a second release harmless, and a following PropertiesInit restoring availability from the visualizer. Last, a mode event from A after the panel is disposed must not reach it.

@@ -7,6 +7,8 @@
  * The flag semaphoreUIControlsChangeEvents is lowered while code fills the editors, so the
  * handlers fired by those assignments find no visualizer and write nothing back. Subscribers are
  * kept in the control's Events list under static key objects.
+ * PropertiesInit fills the editors from a visualizer and can follow its visualization mode. At most
+ * one visualizer is followed at a time, until PropertiesRelease or the disposal of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         private bool cngSettingsOldPropertiesChangingResult = false;
 
         /// <summary>
+        /// Visualizer whose visualization mode drives the layout editor; null if none is followed.
+        /// </summary>
+        private OlapFormsFramework.Windows.Forms.Grid.OlapVisualizer visualizerFollowed = null;
+
+        /// <summary>
         /// Collection of images for UI.
         /// </summary>
         private static readonly ImageCollection imageCollection;
@@ -88,6 +95,65 @@
             UILoadItems();
 
             // Reset UI
+            UIReset();
+
+            // A followed visualizer may outlive this control, so it must not keep the handler.
+            Disposed += new EventHandler((sndr, arga) => VisualizerFollow(null));
+        }        
+
+        #endregion
+
+        #region Methods (26)
+        
+        #region Methods (26) Load and Init
+
+        /// <summary>
+        /// Will be load combobox, rest radiobutton and fill data.
+        /// </summary>
+        private void UILoadItems()
+        {
+            // Also runs from LanguageUpdate, so the lists are cleared before they are refilled.
+            // This avoids duplicate entries when the language changes.
+            semaphoreUIControlsChangeEvents = false;
+            try
+            {
+                _cbLayout.Properties.Items.Clear();
+                foreach (OlapVisualizationLayout item in Enum.GetValues(typeof(OlapVisualizationLayout)))
+                {
+                    // Each entry holds the enum value itself, a localized caption and an image
+                    // index equal to the value. For example, a layout whose value is 2 shows image
+                    // 2 of the shared collection.
+                    _cbLayout.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FrameworkBase.Utils.ResourceUtils.StringGet(item), item, (int)item));
+                }
+                _rgArgument.Properties.Items.Clear();
+                foreach (OlapChartArgument item in Enum.GetValues(typeof(OlapChartArgument)))
+                {
+                    // The item value is the enum member, so UIEdit_EditValueChanged can cast
+                    // EditValue straight back to OlapChartArgument.
+                    _rgArgument.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(item, FrameworkBase.Utils.ResourceUtils.StringGet(item)));
+                }
+            }
+            finally
+            {
+                semaphoreUIControlsChangeEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Will be control init.
+        /// </summary>
+        private void ControlInit()
+        {
+            // Must be set before the items are added, because the items refer to images only by
+            // index.
+            _cbLayout.Properties.SmallImages = imageCollection;
+        }
+
+        /// <summary>
+        /// Set the editors to their starting values. The chart type has none and is left as it is.
+        /// </summary>
+        private void UIReset()
+        {
             semaphoreUIControlsChangeEvents = false;
             // With the semaphore down, the EditValueChanged events raised by these assignments
             // reach UIEdit_EditValueChanged with no visualizer, so no chart is touched and no
@@ -106,54 +172,6 @@
             {
                 semaphoreUIControlsChangeEvents = true;
             }
-        }        
-
-        #endregion
-
-        #region Methods (26)
-        
-        #region Methods (26) Load and Init
-
-        /// <summary>
-        /// Will be load combobox, rest radiobutton and fill data.
-        /// </summary>
-        private void UILoadItems()
-        {
-            // Also runs from LanguageUpdate, so the lists are cleared before they are refilled.
-            // This avoids duplicate entries when the language changes.
-            semaphoreUIControlsChangeEvents = false;
-            try
-            {
-                _cbLayout.Properties.Items.Clear();
-                foreach (OlapVisualizationLayout item in Enum.GetValues(typeof(OlapVisualizationLayout)))
-                {
-                    // Each entry holds the enum value itself, a localized caption and an image
-                    // index equal to the value. For example, a layout whose value is 2 shows image
-                    // 2 of the shared collection.
-                    _cbLayout.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(FrameworkBase.Utils.ResourceUtils.StringGet(item), item, (int)item));
-                }
-                _rgArgument.Properties.Items.Clear();
-                foreach (OlapChartArgument item in Enum.GetValues(typeof(OlapChartArgument)))
-                {
-                    // The item value is the enum member, so UIEdit_EditValueChanged can cast
-                    // EditValue straight back to OlapChartArgument.
-                    _rgArgument.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(item, FrameworkBase.Utils.ResourceUtils.StringGet(item)));
-                }
-            }
-            finally
-            {
-                semaphoreUIControlsChangeEvents = true;
-            }
-        }
-
-        /// <summary>
-        /// Will be control init.
-        /// </summary>
-        private void ControlInit()
-        {
-            // Must be set before the items are added, because the items refer to images only by
-            // index.
-            _cbLayout.Properties.SmallImages = imageCollection;
         }
         
         #endregion
@@ -343,7 +361,8 @@
         /// <param name="aVisualizer">OlapVisualizer.</param>
         public void PropertiesInit(OlapFormsFramework.Windows.Forms.Grid.OlapVisualizer aVisualizer)
         {
-            // This overload always subscribes to visualization mode changes.
+            // This overload always follows the visualization mode of aVisualizer. Another
+            // visualizer followed before is let go.
             PropertiesInit(aVisualizer, true);
         }
 
@@ -351,7 +370,8 @@
         /// Init properties.
         /// </summary>
         /// <param name="aVisualizer">OlapVisualizer.</param>
-        /// <param name="aAddEventVisualizationModeChanged">If true will be add event EventVisualizationModeChanged.</param>
+        /// <param name="aAddEventVisualizationModeChanged">If true the layout editor follows EventVisualizationModeChanged of aVisualizer.
+        /// If false no following is started, but aVisualizer stays followed if it already is.</param>
         public void PropertiesInit(OlapFormsFramework.Windows.Forms.Grid.OlapVisualizer aVisualizer, bool aAddEventVisualizationModeChanged)
         {
             // The semaphore is lowered so that loading the editors from aVisualizer never writes
@@ -370,20 +390,70 @@
                 _cbLayout.Enabled = (aVisualizer.VisualizationMode == OlapVisualizationMode.ovmChart);
                 if (aAddEventVisualizationModeChanged)
                 {
-                    // Each call with true adds one more handler to the visualizer, and this class
-                    // never removes it.
-                    aVisualizer.EventVisualizationModeChanged += new EventHandler((sndr, arga) =>
-                        {
-                            // The mode is read from the sender, the visualizer that raised the
-                            // event.
-                            _cbLayout.Enabled = (((OlapFormsFramework.Windows.Forms.Grid.OlapVisualizer)sndr).VisualizationMode == OlapVisualizationMode.ovmChart);
-                        });
+                    VisualizerFollow(aVisualizer);
+                }
+                else if (!object.ReferenceEquals(visualizerFollowed, aVisualizer))
+                {
+                    // The editors now show another visualizer, so the one followed before must
+                    // not drive the layout editor any more.
+                    VisualizerFollow(null);
                 }
             }
             finally
             {
                 semaphoreUIControlsChangeEvents = true;
             }
+        }
+
+        #endregion
+
+        #region Methods (26) Visualizer follow and release
+
+        /// <summary>
+        /// Release the visualizer given to PropertiesInit and empty the panel. The editors return to
+        /// their starting values, only the chart type stays as last shown.
+        /// </summary>
+        public void PropertiesRelease()
+        {
+            VisualizerFollow(null);
+            UIReset();
+            // Whether these two can be used depends on a visualizer. The next PropertiesInit sets
+            // both again.
+            _cbLayout.Enabled = false;
+            _ceRotate.Enabled = false;
+        }
+
+        /// <summary>
+        /// Move the subscription of EventVisualizationModeChanged to another visualizer.
+        /// </summary>
+        /// <param name="aVisualizer">OlapVisualizer to follow; null to follow none.</param>
+        private void VisualizerFollow(OlapFormsFramework.Windows.Forms.Grid.OlapVisualizer aVisualizer)
+        {
+            // A visualizer that is already followed must not get a second handler.
+            if (object.ReferenceEquals(visualizerFollowed, aVisualizer))
+            {
+                return;
+            }
+            if (visualizerFollowed != null)
+            {
+                visualizerFollowed.EventVisualizationModeChanged -= new EventHandler(Visualizer_EventVisualizationModeChanged);
+            }
+            visualizerFollowed = aVisualizer;
+            if (visualizerFollowed != null)
+            {
+                visualizerFollowed.EventVisualizationModeChanged += new EventHandler(Visualizer_EventVisualizationModeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Method for the followed visualizer (Event EventVisualizationModeChanged).
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Visualizer_EventVisualizationModeChanged(object sender, EventArgs e)
+        {
+            // The mode is read from the sender, the visualizer that raised the event.
+            _cbLayout.Enabled = (((OlapFormsFramework.Windows.Forms.Grid.OlapVisualizer)sender).VisualizationMode == OlapVisualizationMode.ovmChart);
         }
 
         #endregion
